Some waits in the control tests prove very little. WaitFor returns the first time its condition is true, so a widget that already shows the expected state before the meter has answered passes at once, even if the next update would overturn it. This affects the sensor input buttons, the broadband autozero button and the hidden max/min reset button. A test should be able to require that a state lasts for a chosen time within the timeout, and these three checks should do so. Existing waits must behave as today, and the new behaviour needs tests of its own.

WaitFor is a plain poll: it evaluates the condition, returns when it is true, and otherwise checks the timeout and sleeps 100 ms. Its summary says that an already true condition returns at once, without sleeping. That suits a state which can only come from the meter, such as a colour that appears after a run starts. It is weak for a state the widget may show before anything has been exchanged.

The sensor input check is the clearest case. The test calls PerformClick on not_connected and then waits for that button to be checked and the other one not. A radio button normally checks itself when clicked, so the condition is probably true before the first poll. The existing comment says the probe's periodic update also sets the buttons and that one read before the change may land first. So the wait can finish before such a stale read arrives, and a control whose input the probe never took could pass as well.

The other two are similar. The broadband button is expected to be light gray and disabled, and the reset button is expected to be invisible, and both may well start out that way. If they do, one glance says nothing about what they do once a status arrives. For the reset button, the present wait does not even ask for a status while it polls.

I want WaitFor to take an optional hold time, defaulting to zero. With a hold, the condition has to be true on every poll for that long, and a single false poll starts the count again. An alternative is a Thread.Sleep before each assertion, but a fixed sleep is both slow and fragile: a stale update landing just before the check would fail a test that settles a moment later. Restarting the hold copes with that, because it tolerates an early flip and still insists on a settled end state.

The default matters because other test classes call WaitFor with three arguments, for device information, cursor moves and similar. Those calls must compile and behave as they do now. With a hold of zero, the first true poll starts the hold watch and finds its elapsed time already at least zero, so it returns without sleeping. A false poll still goes to the same timeout assertion with the same message and then the same 100 ms sleep.

Take a condition that is true on the first poll, false on the second and true afterwards. Under the present lines WaitFor returns on the first poll, at about 0 ms, and never sees the false value. With a hold of 300 ms the count starts at 0 ms, is dropped at about 100 ms, starts again at about 200 ms and is satisfied at about 500 ms. Take one that alternates true and false on every poll: today it passes at once, while with a timeout of 500 ms and a hold of 200 ms it never settles and fails with the caller's message.

The timeout covers the hold as well, so a hold as long as the timeout would normally fail. I therefore lengthen the timeouts at the three call sites by the hold they ask for: 5000 becomes 7000 with a 2000 ms hold for the sensor input, and 5000 becomes 6000 with a 1000 ms hold for the two buttons. Each keeps its former 5000 ms to reach the state. The sensor input gets the longer hold because it depends on the periodic update; whether 2000 ms spans at least one full period on the stand-in still has to be checked.

For the reset button, holding is only useful if answers come in meanwhile, so each poll also requests the measurement status. The same test already makes that request after the F4 key press. For the broadband button I put the disabled state into the condition next to the colour, so both have to last together, and I keep the separate assertion after it.

One limit remains: polling sees only samples. A flip that comes and goes within one 100 ms sleep is missed. That is acceptable here, since the aim is to catch a state that gets overturned and stays so, and a shorter interval would change the pace of every existing wait.

The tests for the hold should not depend on exact poll counts, which vary on a busy machine. For the restart, I start a stopwatch at the false poll and require at least 300 ms on it when WaitFor returns; a version that kept counting from the first poll would return roughly 200 ms after the false one. The same test pins that without a hold a true condition is polled exactly once. A second test uses the alternating condition and checks that the failure carries the caller's message.

@@ -1,7 +1,9 @@
 /*
  * Drives the Smp2Controls widgets and the measurement validator against a live SMP2 connection
  * from the shared Wp15MeterStandIn fixture. Controls update on their own, so each test triggers an
- * action and then polls with WaitFor until the expected colour, state or text appears. The
+ * action and then polls with WaitFor until the expected colour, state or text appears. A state
+ * that a control may show before the meter has answered must also hold for a while; two tests
+ * cover that option of WaitFor itself. The
  * validator test logs a real measurement, checks that it passes, then edits its rows with SQL and
  * checks the flags it raises.
  */
@@ -29,13 +31,25 @@
 
         /// <summary>
         /// Polls the condition every 100 ms and fails with the message once the timeout has passed.
-        /// A condition that is already true returns at once, without sleeping.
+        /// Without a hold, a condition that is already true returns at once, without sleeping.
+        /// With hold_msec, the condition must be true on every poll for that long; a false poll
+        /// starts the hold again. The timeout includes the hold.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition, int timeout_msec, string what)
+        internal static void WaitFor(Func<bool> condition, int timeout_msec, string what, int hold_msec = 0)
         {
             var sw = Stopwatch.StartNew();
-            while (!condition())
-            {
+            Stopwatch held = null;      // runs while the condition stays true
+            while (true)
+            {
+                if (!condition())
+                    held = null;
+                else
+                {
+                    if (held == null)
+                        held = Stopwatch.StartNew();
+                    if (held.ElapsedMilliseconds >= hold_msec)
+                        return;
+                }
                 Assert.True(sw.ElapsedMilliseconds < timeout_msec, what);
                 Thread.Sleep(100);
             }
@@ -57,6 +71,36 @@
         {
             public ZeroButton(SMP2 smp) : base(smp) { }
             public void UserClick() { OnClick(EventArgs.Empty); }
+        }
+
+        [Fact]
+        public void WaitFor_RestartsTheHold_WhenTheConditionFlickers()
+        {
+            // True on the first poll, false on the second, true from then on.
+            int polls = 0;
+            var since_flicker = new Stopwatch();
+            Func<bool> flickering = () =>
+            {
+                if (++polls != 2)
+                    return true;
+                since_flicker.Restart();
+                return false;
+            };
+            WaitFor(flickering, 5000, "the hold was not reached", 300);
+            Assert.True(since_flicker.ElapsedMilliseconds >= 300);
+
+            // Without a hold the first true poll is enough.
+            polls = 0;
+            WaitFor(flickering, 5000, "a true condition was not taken");
+            Assert.Equal(1, polls);
+        }
+
+        [Fact]
+        public void WaitFor_Fails_WhenTheConditionNeverHolds()
+        {
+            int polls = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => ++polls % 2 == 1, 500, "never settled", 200));
+            Assert.Contains("never settled", failure.Message);
         }
 
         [Fact]
@@ -103,12 +147,14 @@
 
             // A WP15 has no broadband autozero.
             var broadband = new ButtonAutozeroBroadband(smp);
-            WaitFor(() => broadband.BackColor == Color.LightGray, 5000, "autozero offered");
+            // The button may look like this from the start, so the state has to hold.
+            WaitFor(() => broadband.BackColor == Color.LightGray && !broadband.Enabled, 6000, "autozero offered", 1000);
             Assert.False(broadband.Enabled);
 
             // The max/min reset shows only while the meter is in its max/min view (keypad F4).
             var reset = new ButtonResetMaxHold(smp);
-            WaitFor(() => !reset.Visible, 5000, "reset shown outside max/min mode");
+            // Each poll asks for the status, so that answers can arrive during the hold.
+            WaitFor(() => { smp.probe.GetMeasurementStatus(); return !reset.Visible; }, 6000, "reset shown outside max/min mode", 1000);
             try
             {
                 // The callback asks for the measurement status after the key press, and the reset
@@ -138,8 +184,9 @@
             // click itself, before any device round trip.
             not_connected.PerformClick();
             Assert.Equal(Probes.SensorState.NOT_CONNECTED, changed);
-            // The probe's periodic data update also sets the buttons, and one read before the change may land first.
-            WaitFor(() => not_connected.Checked && !connected.Checked, 5000, "the buttons do not show the input");
+            // The click may check the button by itself. The probe's periodic data update also sets
+            // the buttons, and one read before the change may land first, so the input has to stay.
+            WaitFor(() => not_connected.Checked && !connected.Checked, 7000, "the buttons do not show the input", 2000);
         }
 
         private bool Query(string sql)
